The birthday form in the shop lets a player put a minus sign in the year or month box, and the negative text is handed on as if it were a real entry. A birthday has no negative parts, so such an entry should read as blank.

Both boxes are restricted to integer content, and in Unity that still permits a minus sign at the front, since negative integers are integers. GetYearText and GetMonthText return whatever the box holds, so the sign goes straight through. The scene reads both strings once the decide button is tapped, and a month of "-5" is text that an ordinary integer parse accepts as a number. Only a separate range check would stop it, and a lone "-" is not a number at all.

The neatest place to stop this would be the input itself, but the stock Unity content types offer no good fit: the Pin type masks what is typed, which is wrong for a birthday. So I handle it where the text leaves the form. I considered dropping the sign and returning the remaining digits, but then the screen would show "-5" while the shop receives "5", a value the player never saw. Reading the entry as empty is more honest, and the getters can already return an empty string for an untouched box, so it is not a new kind of result for the caller.

With "-5" in the month box, GetMonthText gives "-5" today and will give an empty string; a lone "-" becomes empty too. "1990" in the year box comes back as "1990" before and after, and so does an odd but unsigned entry like "13" for the month. Range checking stays with the caller. I let a null pass through untouched, so that the sign check cannot throw where the plain return does not.

The same rule applies to both boxes, so it belongs in one small private helper instead of two copies. The header comment says the strings are raw, and the comment in GetYearText says any accepted text may come back; both need rewording. A test should pin down "-5", "-", an empty box and a plain number for each getter. How the scene words its message for a blank entry still has to be checked, because a signed entry will now probably lead there.

@@ -2,8 +2,9 @@
  * Shows a birthday entry form in the shop: a background panel, a prompt, year and month edit boxes
  * with their labels, and a decide button. The constructor seeds each box with the given year or
  * month, or leaves it empty when the value is 0, and restricts both boxes to integer content.
- * Callers poll IsTappedDecideButton and then read the raw strings from GetYearText and
- * GetMonthText; nothing here parses them or checks their range. Dispose tears the parts down in
+ * Callers poll IsTappedDecideButton and then read the strings from GetYearText and GetMonthText.
+ * Integer content still allows a minus sign, so an entry that has one is returned as empty; apart
+ * from that, nothing here parses the strings or checks their range. Dispose tears the parts down in
  * reverse order of creation, and the other methods need those parts, so they must not run after
  * Dispose.
  */
@@ -200,9 +201,9 @@
 	/// </summary>
 	public string GetYearText()
 	{
-		// Returns the box's current text without parsing it. It can be empty, or hold any text the
-		// box accepted, so the caller must convert and validate it.
-		return m_YearTextEditBox.GetText();
+		// Returns the box's current text without parsing it. It can be empty, or hold any unsigned
+		// text the box accepted, so the caller must convert and validate it.
+		return ExcludeSignedText( m_YearTextEditBox.GetText() );
 	}
 
 	/// <summary>
@@ -210,6 +211,17 @@
 	/// </summary>
 	public string GetMonthText()
 	{
-		return m_MonthTextEditBox.GetText();
+		return ExcludeSignedText( m_MonthTextEditBox.GetText() );
+	}
+
+	/// <summary>
+	/// マイナス記号を含むテキストを未入力として扱う
+	/// </summary>
+	private static string ExcludeSignedText( string Text )
+	{
+		// The sign is not just stripped: the box still shows it, and the caller would then get a
+		// value that differs from what the player sees.
+		bool IsSigned = Text != null && Text.IndexOf( '-' ) >= 0;
+		return IsSigned? string.Empty: Text;
 	}
 }
